The rule tests mostly prove that the plug-in leaves things alone. Nothing checks that a host actually destroys a scoutmaster inside the radius. Nothing checks that an unlit campfire holds the host's own player and remote players, or that the local hold ends after leaving. The config test only switches all three jobs off together, so one switch could silently control another. The radius rows never place a scoutmaster inside the reach they describe. The coverage should show each job doing its work, and each switch and setting affecting only its own job.

Reading the file as a whole, the pattern is clear: most assertions show that the plug-in refrains from acting. EvictionRules has a single theory whose four rows all end in `Assert.True(scene["G"] != null)`. Those rows cover outside the radius, a client, offline, and a view owned by player 9. RadiusRules places its scoutmaster G at 6, outside the 5 units its comment says eviction reaches, and again asserts G survives. SettingRules switches hunger, cold and eviction off all at once and checks that nothing happens. A plug-in that never evicted anyone would pass every eviction-related line here. The first gap to close is a positive eviction case.

The existing theory already defines the conditions for one. Host, 5 units, and not owned by another differ from the rows "host 30", "client 5", "offline 5" and "host 5 true" in exactly one axis each. A Fact with exactly that combination, asserting `scene["G"] == null` after `Play(1)`, turns the four negative rows into controls around a positive centre. The tests already compare `scene["G"]` against null with `!=` rather than `Assert.NotNull`, so the Unity-style null equality of a destroyed object is probably what the scene indexer hands back. Using `==` in the same way keeps the style and should read a destroyed scoutmaster as null.

Next to that I want a fallback client case. The "client" row has no `hostmod` line. The fallback path is the one where the client does real work: it warms and holds its own player, as AFallbackClientProtectsOnlyItsOwnPlayer shows. A scene with `network client`, `hostmod no`, a local player at 1 and a scoutmaster at 5 should show the local player held (`canGetHungry` false) while G survives. This checks that eviction stays a host job even on a client that is otherwise active. The theory's name, "off the host", supports that expectation.

RadiusRules is the second weak spot. Its comment says that in both rows "hunger and eviction reach 5 units and warmth 3". It checks the warmth edge (Warm at 2.9 warmed, Held at 3.5 not) and the hunger edge (Held at 3.5 held, Out at 6 rising to 0.02). For eviction it only checks the outside. I add a second scoutmaster, In, at 4.5 and assert it is gone, keeping G at 6 as the survivor. In the first row, EvictionRadius 0 falls back to the campfire's own radius of 5, so 4.5 is inside. In the second row, EvictionRadius 8 metres maps to the same 5 units by the comment's own account, so 4.5 is inside there too. Each row therefore pins both sides of the eviction edge, the same way it already pins both sides of the warmth and hunger edges. The comment gets a clause naming which scoutmaster sits on which side.

HungerRules has ALitCampfireProtectsNoOne, which shows Me and R both reaching 0.02 after 2 s next to a lit campfire. No mirror case shows the unlit campfire holding both on a host. RadiusRules shows a remote player held on a host (Held under 0.012). AFallbackClientProtectsOnlyItsOwnPlayer shows a local player held on a client. But the host's own local player is never shown held. I add the same scene as the lit test minus the `lit` word. After 2 s, Me's `canGetHungry` should be false, and both players' hunger should stay under 0.012, the bound RadiusRules already uses. Where the lit case gives 0.02 for each, the unlit case should give something below 0.012.

The local hold also has a documented lifetime that only the by-hand test touches. TheBuffIsNotAddedAgain says the buff lasts 3 s and is not re-added inside 1.5 s. No test shows what happens when the player walks away while the plug-in is loaded. I add a case that holds Me for 2 s, moves Me to x 50 (the same out-of-range distance the remote test uses), plays 4 s and expects `canGetHungry` true again. Four seconds is more than the 3 s buff, whenever the last re-application happened before leaving. This mirrors the remote test's "leaving ends the hold", but for the local player.

TrackingRules covers a tracked campfire surviving a radius change and a new campfire being found at the 120 s rescan. It never starts from a campfire that is filtered out. The map-handler test implies that a zero radius keeps a campfire out of the list, but only after a reset. I add a case that starts with `campfire A 0 0 0 0`. It expects an empty list after 1 s, gives A a radius of 12, and expects the list still empty at 61 s. At 122 s it expects exactly A. The 1, 60, 61 split matches DestroyedCampfires, so the timing relies only on the rescan interval that test already states. This shows that skipping a campfire is a per-scan decision, and that the rescan revisits campfires it skipped, not just ones that appeared later.

RoleRules checks that a client stands down when `ClientFallback = false`. It never checks that the same setting leaves a host alone, though the setting's name and log text both speak only of the client. A host scene with that config should hold its local player. The log should not contain the client stand-down message, and I copy that text character for character from the existing InlineData row. `Assert.DoesNotContain` has the same overload shapes as the `Assert.Contains(message, Log)` call already in use, so it fits whatever type `Log` has.

SettingRules is where the name and the body disagree most. EachJobHasItsOwnSwitch turns all three switches off together and asserts that all three jobs are idle. That would also pass if `ProtectFromHunger` accidentally disabled everything. So I add a theory that turns off exactly one switch per row, and expects that one job idle and the other two working. Each row carries three booleans for held, warmed and evicted, checked with `Assert.Equal` against `!canGetHungry`, `Cold < 1f` and `scene["G"] == null`. The scene is the existing one unchanged: warmth emitter of -0.5 at radius 3, Me at 1 with cold 1, G at 5. The existing Fact stays as the all-off case.

Checking that scene works for the positive expectations: G at 5 is inside the default eviction radius for a radius-12 campfire. EvictionRules relies on the same distance in "host 5 true", where only ownership saves G. Me at 1 inside warmth radius 3 is warmed with this exact campfire line in the fallback client test. The original SettingRules test shows that `Cold == 1` when cold protection is off, so warmth in this scene comes from the plug-in and not from the campfire's emitter alone. The booleans then mean what they say.

As an example input, take the row `[Campfire]\nProtectFromCold = false`. The new test expects held true, warmed false and evicted true. So `canGetHungry` must be false, Cold must still be 1, and G must be gone. Under the current file no test makes all three assertions, and a regression where the cold switch also stopped eviction would go unnoticed. With the new row it would fail on the third assertion.

I considered folding the one-switch rows into EachJobHasItsOwnSwitch by turning it into a theory. That would change an existing test's shape, and the all-off row would need a fourth set of booleans expressing the same thing. Keeping the Fact and adding a sibling theory drops or loosens no check. I also considered adding the positive eviction row to the existing EvictionRules theory. Its name promises that nothing is destroyed, so a row expecting destruction would contradict it. A separate Fact is clearer.

One edge I watch is the scene indexer after destruction. RadiusRules and SettingRules would now read `scene["In"]` or `scene["G"]` after the plug-in destroys them. The tests already read `scene["G"]` after Play in cases where G might have been destroyed if the rule were wrong. So the indexer probably returns the stored reference rather than searching live objects, and that still has to be confirmed when the new tests run. Another edge is several scoutmasters in one scene. Nothing suggests the plug-in stops after the first one, and Play(2) gives several ticks anyway.

All additions stay within calls the file already makes: `Start`, `Play`, `Fire`, `scene[...]`, `Hunger`, `Cold`, `Log`, `CampfireAura.Tracked`, `Vector3`, and xunit assertions. No new import is needed, and no existing assertion changes.

@@ -29,6 +29,21 @@
         new GameObject("Map 2").AddComponent<MapHandler>();
         scene.Play(1);
         Assert.Empty(CampfireAura.Tracked);
+    }
+
+    [Fact]
+    public void ACampfireWithoutRadiusIsSkippedUntilARescanSeesOne()
+    {
+        var scene = Start("campfire A 0 0 0 0");
+        scene.Play(1);
+        Assert.Empty(CampfireAura.Tracked);
+        // Giving A a radius does not track it straight away; only the 120 s rescan is expected to
+        // look at it again.
+        Fire("A").moraleBoostRadius = 12f;
+        scene.Play(60);
+        Assert.Empty(CampfireAura.Tracked);
+        scene.Play(61);
+        Assert.Equal("A", Assert.Single(CampfireAura.Tracked).name);
     }
 
     [Fact]
@@ -156,6 +171,38 @@
         Assert.Equal(0.02f, Hunger(scene["Me"]), 3);
         Assert.Equal(0.02f, Hunger(scene["R"]), 3);
     }
+
+    [Fact]
+    public void AnUnlitCampfireHoldsTheHostsOwnPlayerAndARemotePlayer()
+    {
+        var scene = Start("""
+            network host
+            campfire A 0 0 0 12
+            player Me 1 0 0 0 0 0.01 local
+            player R 1 0 0 0 0 0.01
+            """);
+        // Unlike the lit case, neither player's hunger is expected to reach 0.02 after 2 s.
+        scene.Play(2);
+        Assert.False(scene["Me"].refs.afflictions.canGetHungry);
+        Assert.True(Hunger(scene["Me"]) < 0.012f);
+        Assert.True(Hunger(scene["R"]) < 0.012f);
+    }
+
+    [Fact]
+    public void TheLocalHoldRunsOutOnceThePlayerHasLeft()
+    {
+        var scene = Start("""
+            network host
+            campfire A 0 0 0 12
+            player Me 1 0 0 0 0 0.01 local
+            """);
+        scene.Play(2);
+        Assert.False(scene["Me"].refs.afflictions.canGetHungry);
+        // At x 50 Me is out of range, so no buff is added again and the last 3 s one runs out.
+        scene["Me"].transform.position = new Vector3(50f, 0f, 0f);
+        scene.Play(4);
+        Assert.True(scene["Me"].refs.afflictions.canGetHungry);
+    }
 }
 
 public sealed class RadiusRules : PluginTest
@@ -165,7 +212,8 @@
     [InlineData("ProtectionRadius = 8\nWarmthRadius = 4.8\n[Scoutmaster]\nEvictionRadius = 8", "12 warmth -0.5 10 0")]
     public void RadiiInMetresOrZeroForTheCampfiresOwn(string radii, string campfire)
     {
-        // Either way hunger and eviction reach 5 units and warmth 3.
+        // Either way hunger and eviction reach 5 units and warmth 3, so the scoutmaster In at 4.5
+        // is expected to go while G at 6 stays.
         var scene = Start($"""
             network host
             campfire A 0 0 0 {campfire}
@@ -173,12 +221,14 @@
             player Held 3.5 0 0 0 1 0.01
             player Out 6 0 0 0 1 0.01
             scoutmaster G 6 0 0
+            scoutmaster In 4.5 0 0
             """, "[Campfire]\n" + radii);
         scene.Play(2);
         Assert.True(Cold(scene["Warm"]) < 1f);
         Assert.Equal(1f, Cold(scene["Held"]));
         Assert.True(Hunger(scene["Held"]) < 0.012f);
         Assert.Equal(0.02f, Hunger(scene["Out"]), 3);
+        Assert.True(scene["In"] == null);
         Assert.True(scene["G"] != null);
     }
 }
@@ -207,6 +257,35 @@
         scene.Play(1);
         Assert.True(scene["G"] != null);
     }
+
+    [Fact]
+    public void TheHostDestroysItsOwnScoutmasterInsideTheRadius()
+    {
+        // Host, 5 units and the host's own view: each row above changes exactly one of these.
+        var scene = Start("""
+            network host
+            campfire A 0 0 0 12
+            scoutmaster G 5 0 0
+            """);
+        scene.Play(1);
+        Assert.True(scene["G"] == null);
+    }
+
+    [Fact]
+    public void AFallbackClientProtectsItsPlayerButLeavesTheScoutmasterAlone()
+    {
+        // The fallback client is working, yet eviction is expected to stay a host job.
+        var scene = Start("""
+            network client
+            hostmod no
+            campfire A 0 0 0 12
+            player Me 1 0 0 0 0 0.01 local
+            scoutmaster G 5 0 0
+            """);
+        scene.Play(1);
+        Assert.False(scene["Me"].refs.afflictions.canGetHungry);
+        Assert.True(scene["G"] != null);
+    }
 }
 
 public sealed class RoleRules : PluginTest
@@ -247,6 +326,21 @@
         Assert.Equal(0.02f, Hunger(scene["R"]), 3);
         Assert.Equal(1f, Cold(scene["R"]));
     }
+
+    [Fact]
+    public void TheClientFallbackSwitchDoesNotStopAHost()
+    {
+        // ClientFallback only concerns clients, so a host is expected to hold its player and not
+        // log the client's stand-down message.
+        var scene = Start("""
+            network host
+            campfire A 0 0 0 12
+            player Me 1 0 0 0 0 0.01 local
+            """, "[General]\nClientFallback = false");
+        scene.Play(2);
+        Assert.DoesNotContain("客户端回退已关闭，本客户端不工作", Log);
+        Assert.False(scene["Me"].refs.afflictions.canGetHungry);
+    }
 }
 
 public sealed class SettingRules : PluginTest
@@ -267,4 +361,23 @@
         Assert.Equal(1f, Cold(scene["Me"]));
         Assert.True(scene["G"] != null);
     }
-}
+
+    [Theory]
+    [InlineData("[Campfire]\nProtectFromHunger = false", false, true, true)]
+    [InlineData("[Campfire]\nProtectFromCold = false", true, false, true)]
+    [InlineData("[Scoutmaster]\nEnabled = false", true, true, false)]
+    public void TurningOneJobOffLeavesTheOtherTwoRunning(string config, bool held, bool warmed, bool evicted)
+    {
+        // Same scene as above with only one switch off, so only that job is expected to stop.
+        var scene = Start("""
+            network host
+            campfire A 0 0 0 12 warmth -0.5 3 1
+            player Me 1 0 0 0 1 0.01 local
+            scoutmaster G 5 0 0
+            """, config);
+        scene.Play(2);
+        Assert.Equal(!held, scene["Me"].refs.afflictions.canGetHungry);
+        Assert.Equal(warmed, Cold(scene["Me"]) < 1f);
+        Assert.Equal(evicted, scene["G"] == null);
+    }
+}
